Script objects have no way to supply graphics for a scene location layer. The base class keeps a per-layer table and answers lookups from it, but the table is private, so a lookup yields the shared empty list even when a script has something to show there.

Subclasses should be able to set, add to, remove and withdraw their graphics, for one layer or for all layers together. A layer should be reported as changed when its graphics really differ, and not otherwise. Lists already handed out must keep their contents. Initializing a script again should withdraw what it supplied before.

The base class holds m_locationLayerGraphics, a dictionary from SceneLocationLayer to a list of LocationLayerGraphic, and getGraphics is the public lookup on it. The field is private and starts out as an empty dictionary. A subclass therefore cannot put anything in it, and the lookup always ends on the branch that returns s_empty. The reading half of the feature exists, but the writing half does not.

The protected section shows the same gap from the other side. A script can announce changed layers through addChangedLocationLayers, so it can say that a layer needs attention, yet it cannot say what should now be drawn there. Whoever reacts to that announcement by asking for the graphics gets nothing to draw.

The smallest step would be to make the dictionary protected. I decide against it, because every script would then have to remember to mark the layer after each write, and a forgotten mark would probably show up as a stale picture, which is tedious to trace. Writes should go through methods that store the graphics and mark the layer together.

The basic operation replaces the list for one layer. A script that recomputes its content on every update will probably hand over the same graphics most of the time, and marking the layer each time would make the change report useless. So setGraphics first compares the new list with the present one and returns early if they match.

For that comparison I use instance identity and not Equals. I do not want to rely on how LocationLayerGraphic defines equality: if two distinct graphics compared as equal, the script's new instance would be silently dropped and the old one kept. With identity the worst case is one redundant report. The price is that a graphic altered in place goes unnoticed, so the doc comment tells the script to call addChangedLocationLayer in that case.

Take a layer L and two graphics a and b. Under the present lines there is no call that supplies them, and getGraphics(L) returns s_empty, with a count of 0. Under the new lines, setGraphics(L, [a, b]) makes getGraphics(L) return a list of 2 and marks L. Calling it again with [a, b] marks nothing, while [b, a] marks L again, because order probably decides what is drawn on top.

Aliasing needs care in both directions. setGraphics copies the list it receives, so a script may reuse its own working list afterwards. In the other direction, a renderer may still be walking the list it got from getGraphics when the script adds a graphic, and changing that list in place would break the enumeration. I therefore never alter a stored list: addGraphic and removeGraphic build a new one and swap it in. That costs a small copy per call, which I accept for lists that are probably short.

Some scripts will compute the whole picture at once. For them an overload takes a dictionary and treats it as the complete state, so a layer missing from it loses its graphics. If the table holds L and M and the script passes only M with the same graphics as before, L is withdrawn and marked while M stays untouched and unmarked. The dropped layers are gathered in a separate list first, since removing keys during enumeration of the same dictionary is not safe.

An empty list and an absent entry should mean the same thing, because a lookup gives an empty result for both. storeGraphics removes the key when the count is 0, so removing the last graphic leaves no empty list behind. Setting an empty list on a layer that has none compares equal and reports nothing. clearGraphics for a single layer marks it only if there was an entry to remove.

removeGraphic takes out the first occurrence of the given instance and returns whether it found one. If the graphic is not there, it returns false before storing anything, so the layer is not marked. If a graphic was added twice, one call removes one of the two. That mirrors addGraphic, which allows repeats and always marks the layer.

Initialization is the other place that has to change. initialize replaces the variable table with a fresh copy, so graphics built from earlier variable values no longer belong to the script. It now withdraws them all, and the affected layers are marked so that they get redrawn. On a first initialization the table is empty, so the call marks nothing and clears nothing. NeedleScript overrides initialize; if an override supplies graphics, it has to do so after the base call, and the comment there says so.

For existing scripts nothing should differ. A script that never supplies graphics still gets s_empty from getGraphics, and its initialization has nothing to withdraw. The additions are protected or private, so the public surface stays as it is. FireScript and NeedleScript override GetGraphicsImpl, which is probably a separate drawing route, and I leave that alone. It still has to be checked that no subclass already declares a method with one of the new names, although hiding one would only produce a compiler warning.

The comments need to keep up as well. The class summary should mention the supplied graphics, the field should state the rule that stored lists are replaced and never altered, and the summary of the changed-layer query should say that layers with new graphics are among those it reports. Without the rule written at the field, a later change could easily add to a stored list directly and bring the enumeration problem back.

A test needs a small subclass that exposes the protected methods. It should pin down that supplied graphics come back in order, that supplying the same instances twice reports the layer only the first time, and that a reordered list reports it again. It should also hold on to a list from getGraphics, call addGraphic, and check that the held list keeps its old count. The dictionary overload deserves a case with a dropped layer, and initialize a case showing that earlier graphics are gone and their layers reported.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Abstract base class for script objects which populates the simple utility methods and fields.
+/// It also keeps the graphics a script supplies for scene location layers.
 /// </summary>
 public abstract class AbstractScriptObject : ScriptObject, PredicateEvaluator
 {
@@ -17,6 +18,7 @@
     // data members
     private Dictionary<string, ProjectComponent> m_variableTable = new Dictionary<string, ProjectComponent>();
     private Script m_script;
+    // Graphics supplied by the script. A stored list is never empty and never altered, only replaced.
     private Dictionary<SceneLocationLayer, List<LocationLayerGraphic>> m_locationLayerGraphics =
         new Dictionary<SceneLocationLayer, List<LocationLayerGraphic>>();
     private HashSet<SceneLocationLayer> m_changedLocationLayers = new HashSet<SceneLocationLayer>();
@@ -118,10 +120,14 @@
         m_script = script;
         // Copies the table, so later changes to the caller's dictionary do not reach this object.
         m_variableTable = new Dictionary<string, ProjectComponent>(variableValues);
-    }
-
-    /// <summary>
-    /// Gets the changed location layers of a particular scene.
+        // Graphics supplied earlier belong to the old variable values. Overrides that supply
+        // graphics have to do so after calling this method.
+        clearGraphics();
+    }
+
+    /// <summary>
+    /// Gets the changed location layers of a particular scene. Layers whose supplied graphics
+    /// changed are among them.
     /// </summary>
     /// <returns>The changed location layers.</returns>
     /// <param name="scene">Scene.</param>
@@ -173,6 +179,8 @@
             // every later lookup would see those items.
             return s_empty;
         }
+        // Callers must not change this list either. The script only ever replaces it, so it can be
+        // enumerated safely while new graphics are being supplied.
         return result;
     }
 
@@ -256,6 +264,106 @@
     }
 
     /// <summary>
+    /// Replaces the graphics supplied for the given layer; an empty list withdraws them. The layer
+    /// is marked as changed only if the list holds other instances or another order. A script that
+    /// alters a supplied graphic in place has to call addChangedLocationLayer itself.
+    /// </summary>
+    protected void setGraphics(SceneLocationLayer layer, List<LocationLayerGraphic> graphics)
+    {
+        if (haveSameInstances(getGraphics(layer), graphics))
+        {
+            return;
+        }
+        storeGraphics(layer, new List<LocationLayerGraphic>(graphics));
+    }
+
+    /// <summary>
+    /// Replaces the graphics of all layers at once. Layers missing from the given dictionary lose
+    /// their graphics.
+    /// </summary>
+    protected void setGraphics(Dictionary<SceneLocationLayer, List<LocationLayerGraphic>> graphicsByLayer)
+    {
+        // Collected first because the table cannot be changed while it is being enumerated.
+        List<SceneLocationLayer> droppedLayers = new List<SceneLocationLayer>();
+        foreach (SceneLocationLayer layer in m_locationLayerGraphics.Keys)
+        {
+            if (!graphicsByLayer.ContainsKey(layer))
+            {
+                droppedLayers.Add(layer);
+            }
+        }
+        foreach (SceneLocationLayer layer in droppedLayers)
+        {
+            clearGraphics(layer);
+        }
+        foreach (KeyValuePair<SceneLocationLayer, List<LocationLayerGraphic>> entry in graphicsByLayer)
+        {
+            setGraphics(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Appends a graphic to those supplied for the given layer.
+    /// </summary>
+    protected void addGraphic(SceneLocationLayer layer, LocationLayerGraphic graphic)
+    {
+        List<LocationLayerGraphic> graphics = new List<LocationLayerGraphic>(getGraphics(layer));
+        graphics.Add(graphic);
+        storeGraphics(layer, graphics);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a graphic from those supplied for the given layer.
+    /// </summary>
+    /// <returns><c>true</c> if the graphic was found and removed.</returns>
+    protected bool removeGraphic(SceneLocationLayer layer, LocationLayerGraphic graphic)
+    {
+        List<LocationLayerGraphic> graphics = new List<LocationLayerGraphic>(getGraphics(layer));
+        int index = graphics.FindIndex(other => object.ReferenceEquals(other, graphic));
+        if (index < 0)
+        {
+            return false;
+        }
+        graphics.RemoveAt(index);
+        storeGraphics(layer, graphics);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the graphics supplied for the given layer, if there are any.
+    /// </summary>
+    protected void clearGraphics(SceneLocationLayer layer)
+    {
+        if (m_locationLayerGraphics.Remove(layer))
+        {
+            addChangedLocationLayer(layer);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the graphics supplied for all layers.
+    /// </summary>
+    protected void clearGraphics()
+    {
+        addChangedLocationLayers(new HashSet<SceneLocationLayer>(m_locationLayerGraphics.Keys));
+        m_locationLayerGraphics.Clear();
+    }
+
+    // Takes ownership of the list, which must not be altered afterwards.
+    private void storeGraphics(SceneLocationLayer layer, List<LocationLayerGraphic> graphics)
+    {
+        if (graphics.Count == 0)
+        {
+            m_locationLayerGraphics.Remove(layer);
+        }
+        else
+        {
+            m_locationLayerGraphics[layer] = graphics;
+        }
+        addChangedLocationLayer(layer);
+    }
+
+    /// <summary>
     /// Only a single flag is kept, so the container argument is not recorded.
     /// </summary>
     protected void addChangedStateContainer(StateContainer container)
@@ -274,5 +382,22 @@
         return ActiveGraphicImage.GetList();
     }
 
+    // Compares by identity, so an equal but distinct graphic still counts as a change.
+    private static bool haveSameInstances(List<LocationLayerGraphic> first, List<LocationLayerGraphic> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!object.ReferenceEquals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static List<LocationLayerGraphic> s_empty = new List<LocationLayerGraphic>();
 }
